A player in a live game can offer a draw as often as they like. Each press sends another offer to the opponent, even right after an offer was just made, before the game has started, or after it has ended. The opponent gets pestered with repeated offers, and the screen has no way to know when the draw button should be disabled. The local player should be able to offer at most one draw per own move, and only while the game is running. The screen should be able to ask whether an offer is allowed right now.

Today OfferDraw sends CBGS.OFFERDRAW unconditionally. Nothing remembers that an offer has gone out. The session tracks the opponent's offer carefully. HandleStatusChange keeps an incoming OFFERDRAW as m_lastDrawOffer, and HandleOwnMoveEntered rejects it automatically once the local player moves. The local side's own offers have no such bookkeeping. A nervous click, or a deliberate series of clicks, turns into a stream of OFFERDRAW statuses. Each one probably raises the opponent's OnDrawOffer handler and makes them answer again.

I want the usual online-chess rule: one offer per own move. When the local player offers, further offers are held back until they move again. Moving clears the restriction. The natural place for that is HandleOwnMoveEntered. It is already the single hook for "the local player just moved", and it only runs from the branch of OnMove that handles locally entered moves. Incoming opponent moves leave the local side to move and never reach it, so they will not reset the restriction. I only need a bool field that OfferDraw sets and HandleOwnMoveEntered clears. I will also extend that method's summary, which today only talks about the opponent's offer lapsing.

The rule should also be something the screen can ask about, so it can grey out the button instead of letting presses silently do nothing. A read-only CanOfferDraw property does that, in the same style as the existing CanAbort. OfferDraw checks the same property and returns without sending when it is false. That keeps the two consistent by construction. I prefer a silent return over an exception. The fragment calls PlaySession.OfferDraw() directly from a button handler with no try around it. A throw would be worse than a no-op, and the call keeps its void signature, so that line still compiles unchanged.

CanOfferDraw should also say no when an offer is meaningless. Before m_bBothReady is set, the start handshake has not finished and there is no game to draw. Once GameResultExt.Finished(m_gd.Game.Result) is true, the game is over. Both checks are already used elsewhere in this class. DoTimerCheck and GetClaimFlag test Finished the same way, so I reuse the same expressions rather than inventing a separate notion of "running". A restart reaches m_bBothReady through RESTARTOK and OnBothReady, so restarted games get offers once the handshake completes, like fresh ones.

I considered blocking an offer while the opponent's own offer is pending in m_lastDrawOffer, because accepting would be the sensible reply. But that field is not cleared when the offer is accepted or rejected from the screen, only when the local player moves. It would block offers for reasons the user cannot see, so I leave it out. I also considered a per-game limit on offers. One per move is the common convention and needs no counter or settings.

Here is an example. White offers a draw, the opponent does nothing, and white presses the button twice more before moving. Today that sends three OFFERDRAW statuses. With the change, the first press sends one and sets the flag. CanOfferDraw turns false, so the other two presses send nothing. White then plays a move. OnMove reaches HandleOwnMoveEntered, the flag clears, and CanOfferDraw is true again. In a second case the button is pressed while the start handshake is still pending. Today an OFFERDRAW goes out for a game that has not begun. Now m_bBothReady is false and nothing is sent.

One visible difference for callers is intended. OfferDraw can now do nothing, and the screen should consult CanOfferDraw to reflect that. Draw acceptance through DrawOffer, the automatic rejection of the opponent's offer, and the OFFERDRAW status itself stay as they are. The message sent to the opponent is unchanged, so nothing on the server side is affected.

A test should pin down several things. A second OfferDraw before a local move sends no status. A local move re-enables offering. An opponent move alone does not re-enable it. CanOfferDraw is false before both sides are ready and after the result is finished. Offering a draw when allowed still sends exactly one OFFERDRAW to the opponent's id.

@@ -33,6 +33,11 @@
         /// automatically when the local player moves.
         /// </summary>
         IOffer m_lastDrawOffer = null;
+        /// <summary>
+        /// True once the local player has offered a draw; it is cleared when the local player
+        /// moves, so at most one offer is sent per own move.
+        /// </summary>
+        bool m_bDrawOffered = false;
         Timer m_timerClaimFlag;
 		Timer m_timerChecking = null;
 		/// <summary>
@@ -152,10 +157,12 @@
 			}
 		}
 		/// <summary>
-		/// Any pending draw offer lapses once the local player moves.
+		/// Any pending draw offer lapses once the local player moves, and the local player may
+		/// offer a draw again.
 		/// </summary>
 		void HandleOwnMoveEntered()
 		{
+			m_bDrawOffered = false;
 			if (m_lastDrawOffer != null)
 			{
 				m_lastDrawOffer.Reject();
@@ -648,9 +655,30 @@
 				return m_bRematchSent;
 			}
 		}
+        /// <summary>
+        /// Sends OFFERDRAW only when CanOfferDraw allows it; otherwise nothing is sent.
+        /// </summary>
         public void OfferDraw()
         {
+            if (!CanOfferDraw)
+                return;
+            m_bDrawOffered = true;
 			SendStatus(CBGS.OFFERDRAW);
+        }
+        /// <summary>
+        /// True while the game is running (both sides ready and no final result) and the local
+        /// player has not offered a draw since their last own move.
+        /// </summary>
+        public bool CanOfferDraw
+        {
+            get
+            {
+                if (!m_bBothReady)
+                    return false;
+                if (GameResultExt.Finished(m_gd.Game.Result))
+                    return false;
+                return !m_bDrawOffered;
+            }
         }
         public IOffer LastDrawOffer { get { return m_lastDrawOffer; } }
 
